Cursor smoothing always averages ten positions. The decay factor can be tuned, but with a factor near 1 the smoothed cursor lags and nothing can shorten the window. Let callers choose how many positions are averaged, keeping ten as the default, without disturbing smoothing already under way.

The averaging weights run 1, f, f² and so on from newest to oldest, and the loop covers mMaxNumberOfPreviousProjectionTransformations pairs. That count is private, and its comment ties it to a history array of length 20, so ten is effectively the limit. Callers can switch smoothing on or off and change smoothingFactor, which is public, but the factor only reshapes the weights. At f = 1 the result is a plain mean of ten, so if the nine earlier x values are 0 and the cursor moves to 100, the filtered x is 10. Someone who wants even weighting over fewer samples has no way to get it.

I add SetSmoothingSampleCount beside SetSmoothingEnabled. Making the count field public would be shorter, but the comment itself warns that the array has to grow with it, and a caller raising one without the other would probably index past the end. A method can change both together. With a count of 4, the same move to 100 gives 25 at f = 1, and with a count of 1 it gives 100, the raw position.

The newest pair sits at the front of the array, so resizing keeps the most recent positions when the window shrinks. Growing is subtler, because Array.Resize leaves zeros in the new slots and those would drag the average toward the control's centre. I fill them by repeating the oldest kept pair. Growing from 2 samples with x values 30 and 10 to 4 gives 30, 10, 10, 10; a next x of 50 then averages to 25 at f = 1, where zero padding would give 22.5. If the history is all zeros, the padding is zeros too. A count below 1 has no meaning and would leave nothing to divide by, so it throws ArgumentOutOfRangeException before any state changes.

Instances are created with the parameterless constructor, and until someone calls the new method they keep the ten-sample window. Three comments speak of ten or of the fixed length and need rewording so they describe a default. Tests should pin the default result, the 25 and 100 cases, the growth case above, and rejection of 0 with the previous window still working. It is also worth checking that ClearHistory covers the whole array after growing, since Workspace calls it.

@@ -2,7 +2,7 @@
  * Tracks a Workspace cursor as an offset from the control's centre, with y pointing up and
  * optional smoothing. It also keeps current and previous pressed states for the left, right and
  * middle buttons. UpdateCursor recomputes the centre on each call, converts the window point and,
- * when toSave is set, replaces it with a weighted average of the last ten positions. CenterCursor
+ * when toSave is set, replaces it with a weighted average of the last positions (ten by default). CenterCursor
  * moves the system cursor to that centre. If no centre is known yet, it sets a flag so the next
  * UpdateCursor does it. Button calls copy the current state into the previous row before changing
  * it.
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Number of (x,y) pairs that are averaged. mfSavedMousePositions holds two doubles per pair,
-    /// so its length of 20 must grow if this value exceeds 10.
+    /// so SetSmoothingSampleCount resizes it together with this value.
     /// </summary>
     private int mMaxNumberOfPreviousProjectionTransformations;
     public Point2D cursorPosition;
@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// Sets how many of the latest positions are averaged; 1 leaves positions unfiltered. When the
+    /// count grows, the added pairs repeat the oldest one, so the average does not jump to the origin.
+    /// </summary>
+    public void SetSmoothingSampleCount(int sampleCount)
+    {
+        if (sampleCount < 1)
+            throw new ArgumentOutOfRangeException("sampleCount");
+
+        int oldLength = mfSavedMousePositions.Length;
+        Array.Resize(ref mfSavedMousePositions, sampleCount * 2);
+        for (int i = oldLength; i < mfSavedMousePositions.Length; i++)
+            mfSavedMousePositions[i] = mfSavedMousePositions[i - 2];
+        mMaxNumberOfPreviousProjectionTransformations = sampleCount;
+    }
+
+    /// <summary>
     /// Filter output in order to avoid displaying random positions
     /// </summary>
     private void FilterPosition(Point2D fPosition)
@@ -84,7 +100,7 @@
         // Weights run 1, f, f², … from newest to oldest, with f = smoothingFactor, and the sum is
         // divided by their total, which is at least 1. With f = 0.2 and an all-zero history, a new
         // x of 10 gives about 10 / 1.25 = 8. An f of 0 returns the raw position, and an f of 1
-        // gives a plain mean of ten.
+        // gives a plain mean of the samples. The example assumes the default of ten samples.
         dCoeff = 1;
         for (i = 0; i < mMaxNumberOfPreviousProjectionTransformations; i++)
         {
